The score box for a free-text question, shown when answering and when reviewing, is labelled as taking a value between 0 and 100, yet it accepts 850 or 999 without complaint. Text pasted with the mouse is not checked until a key is released, and a pasted 8.5 can turn into 85. A wrong mark can therefore be entered unnoticed.

Both boxes should only keep a whole number from 0 to 100, or stay blank. Anything else should give way to the last acceptable entry, never become a different score. Labels, control IDs and layout stay as they are.

The free-text question draws a score box in two modes, answering and reviewing. In both, the label beside it tells the user that the value lies between 0 and 100. The only thing behind that promise is an onkeyup attribute that replaces every non-digit with nothing. It never looks at the size of the number, so the label states a rule that the control does not hold to.

Typing 850 shows the gap. The handler runs after each key release, sees 8, then 85, then 850, finds only digits each time and leaves them alone. The box ends up holding 850. The same goes for 101 or 999. Whatever reads the box afterwards probably takes the value as the mark, and this class gives it no sign that anything is off.

There is a second, quieter problem in the stripping itself. If 8.5 is pasted into an empty box with the keyboard, the next key release removes the dot and leaves 85. The input was invalid, since the handler only allows whole numbers, but the result is a valid-looking score ten times larger. Turning bad input into a different good score is worse than refusing it, because nobody is prompted to look again.

The third gap is timing. A paste through the mouse menu releases no key, so the handler does not run at all and even letters stay in the box. The check therefore has to run on more than onkeyup. The change event fires when a user leaves a box whose content they altered, which covers this case, and keeping onkeyup preserves the immediate response while typing.

The obvious remedy is to cap the number, so anything above 100 becomes 100. I reject that, because someone who means 85 and hits an extra 0 would be given full marks. Cutting digits off the end is better for that one slip, but it turns a pasted 999 into 99 and changes 185 into 18 when a 1 slips in front of 85. Both approaches invent a score that the user never chose.

A maximum length of three characters is tempting as well, since HtmlInputText supports it. It still lets 850 through, and it could cut a pasted value with a leading space, so that a space followed by 100 becomes 10. That is another silent alteration, so I leave the length alone.

What I want instead is for the box to remember its last acceptable value and return to it whenever the current one fails. The script trims surrounding white space, tests that what remains consists only of digits, and compares the number with 100. If it passes, it is stored on the input element itself as lastScore; if not, the stored value is put back. Keeping the memory on the element means two questions on one page cannot mix up their scores.

With typing at normal pace, 850 now goes like this: 8 and 85 are accepted and remembered, then 850 fails the comparison and the box shows 85 again. A keyboard paste of 8.5 into an empty box fails the digit test and the box goes back to blank, where today it becomes 85. Typing 8, a, 5 key by key still ends at 85, because the letter is refused and the 5 is then accepted after the 8.

The remembered value needs a starting point. A box may already hold text when the user reaches it, for example when the browser restores a form. Running the same check on onfocus records a good value before the first key, so 85 already in the box survives a later bad keystroke. The flip side is that an out-of-range value already sitting there is cleared once the box gets focus, which fits the rule that it should not be kept.

Blank has to remain legal, otherwise a user could not delete a score to type another. The digit pattern accepts an empty string and Number of an empty string is 0 in JavaScript, so blank passes and is remembered as blank. The ends of the range, 0 and 100, pass too. A minus sign fails the digit test, so no separate lower bound is needed. Leading zeros such as 085 stay as typed, just as they do under the current handler.

Very fast typing is one case where the outcome is harsher than before. If 8, 5 and 0 are all pressed before any is released, the first release already sees 850 and the box falls back to whatever it held on focus. For an empty box that means blank. I accept this, because a missing score is visible and a wrong one is not. I also write to the box only when the text really differs, so a valid entry is not reassigned on every key release, which in some browsers would move the caret.

The two modes currently build the same cell twice, differing only in the label. Adding a longer script in both would make it easy for them to drift apart, so one private method should build the cell and take the label as its argument. Each mode passes its present wording unchanged, and the input keeps its span_ ID followed by the question ID, the left alignment and the width of 100px. The upper bound becomes a constant used by the script, while the labels stay as literal text because they are worded differently.

Nothing changes for code that creates the object: BrowseTestPage constructs it with the parameterless constructor, and that stays. The new members are private. This is still only a check in the browser, so whatever stores the mark probably should do its own range check, and that remains to be looked at separately. The opening comment of the source describes what the modes render, so it should also mention the limit on the score box.

A test on the rendered markup should pin down that both modes give the score input the same script on onfocus, onkeyup and onchange, along with the unchanged ID and label. The behaviour itself needs a browser: 0, 100 and blank are kept, 101 typed digit by digit returns to 10, a mouse paste of letters disappears on leaving the box, and a pasted 85 with spaces around it becomes 85. Two questions on one page are worth including, to show that each box returns to its own last score.

@@ -5,6 +5,8 @@
  * score box appears and whether ExecResult is filled in. All modes except browsing give their
  * table the question ID and a questionType attribute, and the inner controls use the "span_" and
  * "txt_" prefixes with the same ID, so controls of different questions can be told apart by ID.
+ * A score box only keeps a whole number from 0 to 100 or stays blank; any other entry is replaced
+ * in the browser by the last acceptable one.
  */
 using System.Web;
 using System.Web.UI;
@@ -14,6 +16,18 @@
 /// </summary>
 public class FreeQuestion : BaseQuestion
 {
+    /// <summary>
+    /// 得分上限，与打分框提示文字中的范围一致
+    /// </summary>
+    private const int MaxScore = 100;
+
+    /// <summary>
+    /// 触发得分检查的客户端事件
+    /// </summary>
+    // onfocus records the score already in the box, onkeyup checks typing, and onchange catches
+    // input that releases no key, such as a paste with the mouse.
+    private static readonly string[] ScoreCheckEvents = new string[] { "onfocus", "onkeyup", "onchange" };
+
     public FreeQuestion()
     {
     }
@@ -72,17 +86,7 @@
         HtmlTableCell cell1 = new HtmlTableCell();
         cell1.InnerHtml = this.QuestionSort + sortAccord + this.QuestionName;
         row1.Controls.Add(cell1);
-        HtmlTableCell cell11 = new HtmlTableCell();
-        cell11.InnerHtml = "主观题答分(0到100之间)：";
-        HtmlInputText inputtext = new HtmlInputText();
-        inputtext.ID = "span_" + QuestionID;
-        cell11.Align = "left";
-        cell11.Controls.Add(inputtext);
-        inputtext.Style["width"] = "100px";
-        // Strips every non-digit on each key release, so typing "8a5" leaves "85"; only digits
-        // reach the form.
-        inputtext.Attributes["onkeyup"] = "this.value=this.value.replace(/[^\\d]/g,'')";
-        row1.Controls.Add(cell11);
+        row1.Controls.Add(CreateScoreCell("主观题答分(0到100之间)："));
         table.Controls.Add(row1);
         HtmlTableRow row2 = new HtmlTableRow();
         HtmlTableCell cell2 = new HtmlTableCell();
@@ -101,6 +105,31 @@
     }
 
     /// <summary>
+    /// 创建带打分框的单元格，测试和评审时共用
+    /// </summary>
+    /// <param name="label">打分框前的提示文字</param>
+    /// <returns></returns>
+    private HtmlTableCell CreateScoreCell(string label)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.InnerHtml = label;
+        cell.Align = "left";
+
+        HtmlInputText inputtext = new HtmlInputText();
+        // The score box has the same span_ ID in answer mode and in review mode.
+        inputtext.ID = "span_" + QuestionID;
+        inputtext.Style["width"] = "100px";
+        string script = CreateScoreCheckScript();
+        foreach (string eventName in ScoreCheckEvents)
+        {
+            inputtext.Attributes[eventName] = script;
+        }
+        cell.Controls.Add(inputtext);
+
+        return cell;
+    }
+
+    /// <summary>
     /// 评审时的html
     /// </summary>
     /// <returns></returns>
@@ -113,16 +142,7 @@
         HtmlTableCell cell1 = new HtmlTableCell();
         cell1.InnerHtml = this.QuestionSort + sortAccord + this.QuestionName;
         row1.Controls.Add(cell1);
-        HtmlTableCell cell11 = new HtmlTableCell();
-        cell11.InnerHtml = "主观题打分比例在(0到100之间)：";
-        HtmlInputText inputtext = new HtmlInputText();
-        // The score box keeps the same span_ ID as in answer mode.
-        inputtext.ID = "span_" + QuestionID;
-        cell11.Align = "left";
-        cell11.Controls.Add(inputtext);
-        inputtext.Style["width"] = "100px";
-        inputtext.Attributes["onkeyup"] = "this.value=this.value.replace(/[^\\d]/g,'')";
-        row1.Controls.Add(cell11);
+        row1.Controls.Add(CreateScoreCell("主观题打分比例在(0到100之间)："));
 
         table.Controls.Add(row1);
         HtmlTableRow row2 = new HtmlTableRow();
@@ -192,4 +212,28 @@
 
         return table;
     }
+
+    /// <summary>
+    /// 检查得分的客户端脚本
+    /// </summary>
+    /// <returns></returns>
+    private static string CreateScoreCheckScript()
+    {
+        // Spaces around a pasted score are harmless and are dropped.
+        string script = "var v=this.value.replace(/^\\s+|\\s+$/g,'');";
+        // Only digits up to MaxScore are acceptable. A blank box passes as well, so a score can
+        // be deleted and typed again.
+        script += "if(/^\\d*$/.test(v)&&Number(v)<=" + MaxScore + "){";
+        // The last acceptable score is kept on the input itself, so the boxes of different
+        // questions do not affect each other.
+        script += "this.lastScore=v;";
+        script += "}else{";
+        // Typing "850" goes back to "85". The entry is not capped or stripped, because that would
+        // turn a slip into a score nobody meant.
+        script += "v=this.lastScore||'';";
+        script += "}";
+        // Writing only on a difference leaves the caret alone while a valid score is typed.
+        script += "if(this.value!=v){this.value=v;}";
+        return script;
+    }
 }
